The external dye database window can stay badly placed, or never be shown, in the configuration page. If a call fails after the window has become a child of the module, later repaints treat the job as finished and never complete it. A failed resize is likewise lost, and a resize can fail merely because hardware configuration data it has no use for is unavailable. An unfinished placement or resize should be completed on a later repaint, and resizing should not depend on that data. Normal embedding and resizing should look as they do today.

The module takes a window it does not own, makes it a child of its own handle, and then positions, raises and shows it. These are separate calls on an external object, and any of them can fail. The present code treats the first as proof of all the others: the whole sequence sits inside the test that `IsParentWindow(this.Handle)` is false. As soon as `SetParentOfMainWindowHwnd` has succeeded, that test closes the block for good, whatever happened to the calls behind it.

Take a module with Height 800 and a tab control at Left 10, Top 30, Width 900. The reparenting succeeds and `SetWindowPos` then throws. That exception is probably traced and dropped, as it is in `OnResize`. On the next paint `IsParentWindow` is true, so nothing in the block runs: the window keeps whatever position it had, is not raised and is not shown by this code. The tab control has been hidden already, so the user is probably left with an empty page.

`OnResize` has the same gap from the other side. It computes its rectangle, moves the window, and hides and shows it again, all inside a try whose catch only traces. If one of those calls throws, nothing remembers that the window no longer matches the module. The paint path cannot help, because the window is already parented here and the sequence is skipped.

There is also a way for a resize to fail that has nothing to do with the window. Before it reaches the placement, `OnResize` fetches `ConfigModuleDataList`, casts it to a `Hashtable` and walks it looking for a floating entry with this module's name. The entry it ends up with is never consulted by the condition or the calls that follow. Yet a null table makes the foreach throw, and so does a table changed by another thread during the walk. Whether the list can really be null at that moment still has to be checked, but a resize should not hang on an answer it ignores.

So the missing piece is a piece of state: whether the window still has to be placed. I add a boolean, `m_PlacementPending`, that starts true, is set before the reparenting, and is cleared only after `ShowWindow(true)` has returned. The reparenting stays under the `IsParentWindow` test, while positioning, raising and showing move under the new flag. In the example above, the next paint finds the window parented but the flag still true, and calls `SetWindowPos` with 10, 30, 900, 750 and the same flags value 36, then raises and shows it.

I consider simply running the placement on every paint, which needs no state at all. I reject it because it would reposition and raise an external window on each repaint, which is wasteful and invites flicker. Moving the reparenting to the end of the sequence is another option, but the coordinates are meant relative to this module, so positioning before the window is a child would put it somewhere else. Remembering that the work is unfinished is the smaller and safer step.

For resizing, the flag is set straight after `base.OnResize(e)`, before the try, so even a failing access request leaves the mark behind. I set it only when `m_JNbResize` is true, since that field decides whether a resize may move the window, and a later paint must not get around it. When the move, hide and show all succeed, the flag returns to the value it had before the resize.

Restoring the earlier value rather than writing false matters in one case. Suppose the reparenting worked, the first placement failed, and a resize arrives before the next paint. The resize positions and shows the window, but it does not call `SetAsTopWindow`. Writing false would declare the attachment finished with that call still missing. Restoring true leaves it to the paint path, which runs the full sequence.

A retry on paint is only useful if a paint comes. Making a control smaller does not necessarily repaint it, so after the catch I call `Invalidate()` whenever the placement is still open. This cannot turn into a loop of its own, because the request comes from the resize handler and not from the paint handler. If the external window keeps failing, each paint tries again and probably traces again, which I accept as the price of recovering.

The lookup in `OnResize` goes away, because its only effect on the window is the chance to stop the resize. With the same module shrunk to Height 600 and a null table, the present lines throw in the foreach and leave a 750 pixel high window in a 600 pixel high module. The new lines go straight to the placement and ask for a height of 550. If `SetWindowPos` itself throws there, the flag stays true and the requested paint asks for 550 again.

Since the paint path can now finish a resize, both paths have to mean the same area. The two present expressions agree, including the 20 pixel bottom margin, but they are written out separately. I put the rectangle into one small private method, `GetDyeDBWindowArea`, and use it from both. The flags values 36 and 24620 stay where they are, and so does the hide and show pair in the resize. The configuration tab page creates the module through its parameterless constructor, and that is unaffected.

A test would need a stand-in for the external window that records calls and can throw on demand. It should pin down that a failure after reparenting is followed by exactly one full placement on the next paint, and that further paints place nothing. It should also cover a failed resize from 800 to 600 ending at height 550 after a repaint, a resize with no configuration table, and a resize arriving between a failed attachment and its retry. The undisturbed case deserves a check too: one attachment, one move per resize, and no additional placement from painting.

@@ -33,6 +33,11 @@
         /// OnResize repositions the embedded window only while this is true.
         /// </summary>
         private bool m_JNbResize = true;
+        /// <summary>
+        /// True until the external window has been completely positioned and shown for the current
+        /// parent and size. While it is true, the next paint repeats the placement.
+        /// </summary>
+        private bool m_PlacementPending = true;
 
 		public ConfigModuleSpectralDatabase()
 		{
@@ -101,15 +106,24 @@
                 // repeated paint calls do not embed it again each time.
                 if (!dyeDatabaseWindow.IsParentWindow(this.Handle))
                 {
+                    m_PlacementPending = true;
                     // The tab control is hidden and its area is handed to the external window.
                     m_TabControl.Hide();
                     dyeDatabaseWindow.SetParentOfMainWindowHwnd(this.Handle);
-                    // Height leaves a 20 pixel margin below: with Height 800 and a tab top of 30,
-                    // the window gets 750.
-                    dyeDatabaseWindow.SetWindowPos(IntPtr.Zero, m_TabControl.Left, m_TabControl.Top, m_TabControl.Width, this.Height - m_TabControl.Top - 20, ((UInt32)36));
+                }
+
+                // Kept apart from the reparenting: a window that is already a child of this handle
+                // may still be waiting for its position after an earlier call has failed.
+                if (m_PlacementPending)
+                {
+                    Rectangle area = GetDyeDBWindowArea();
+                    dyeDatabaseWindow.SetWindowPos(IntPtr.Zero, area.Left, area.Top, area.Width, area.Height, ((UInt32)36));
 
                     dyeDatabaseWindow.SetAsTopWindow();
                     dyeDatabaseWindow.ShowWindow(true);
+
+                    // Reached only if none of the calls above has thrown.
+                    m_PlacementPending = false;
 
                 }
             }
@@ -131,42 +145,43 @@
 		{
 			base.OnPaint (e);
             
-            // Runs on every repaint; once the window is attached, the IsParentWindow check skips
-            // the reparenting and only the access request remains.
+            // Runs on every repaint; once the window is attached and placed, the IsParentWindow
+            // check skips the reparenting and only the access request remains. A placement that
+            // has failed, here or in OnResize, is repeated.
             CheckExternalDyeDBWindow();
             
 		}
+
+
+        /// <summary>
+        /// Area of this module that the external window has to fill.
+        /// </summary>
+        private Rectangle GetDyeDBWindowArea()
+        {
+            // Height leaves a 20 pixel margin below: with Height 800 and a tab top of 30,
+            // the window gets 750.
+            return new Rectangle(m_TabControl.Left, m_TabControl.Top, m_TabControl.Width, this.Height - m_TabControl.Top - 20);
+        }
 
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
+            // Marked before any external call, so that a failure below is made up for by OnPaint.
+            bool wasPending = m_PlacementPending;
+            if (m_JNbResize)
+                m_PlacementPending = true;
+
             try
             {
                 CommonDataStructures.SpectralDataBaseManager.Instance.RequestDyeDBAccess();
 
                 LMSRoutedInterfacesWrapper.Interface_Window dyeDatabaseWindow = CommonDataStructures.SpectralDataBaseManager.Instance.DyeDatabaseWnd;
-
-                Hashtable ht = (Hashtable)GUISubjectNode.Instance.ConfigModuleDataList.Get();
-
-                LASLife.GUI.GUIDefinitionStructure.GUI_HardwareConfiguration pMonitorConfig = null;
-                // Stops at the first entry whose ModuleID equals this control's Name and is
-                // floating; otherwise pMonitorConfig ends as the last entry's cast, possibly null.
-                foreach (DictionaryEntry de in ht)
-                {
-                    pMonitorConfig = de.Value as LASLife.GUI.GUIDefinitionStructure.GUI_HardwareConfiguration;
-                    if ((pMonitorConfig != null) &&
-                        (pMonitorConfig.ModuleID == this.Name) &&
-                        (pMonitorConfig.IsFloating))
-                    {
-                        break;// our instance
-                    }
-                }
 
                 if ((dyeDatabaseWindow != null) && m_JNbResize  && this.IsHandleCreated)
                     {
-                        Rectangle mainRect = new Rectangle(m_TabControl.Left,m_TabControl.Top,m_TabControl.Width,this.Height - m_TabControl.Top - 20);
+                        Rectangle mainRect = GetDyeDBWindowArea();
                         // Only a window already embedded here is moved; until
                         // CheckExternalDyeDBWindow succeeds, resizing leaves the window alone.
                         if (dyeDatabaseWindow.IsParentWindow(this.Handle))
@@ -174,6 +189,9 @@
                             dyeDatabaseWindow.SetWindowPos(IntPtr.Zero, mainRect.Left, mainRect.Top, mainRect.Width, mainRect.Height, ((UInt32)24620));
                             dyeDatabaseWindow.ShowWindow(false);
                             dyeDatabaseWindow.ShowWindow(true);
+                            // An attachment left unfinished earlier stays open for OnPaint, which
+                            // also raises the window.
+                            m_PlacementPending = wasPending;
                         
                         }
                     }
@@ -188,6 +206,10 @@
 
             }
 
+            // Shrinking does not necessarily cause a repaint, so ask for the one that retries.
+            if (m_PlacementPending)
+                Invalidate();
+
         }
         
         /// <summary>
